The stage carousel can only be paged by touch or mouse flicks, or by tapping a page point. On desktop and in the editor, the arrow keys do nothing. Other scripts also have no simple way to say "go one page forward" or "one page back". They cannot read the current page. Jumping to a page number from the last page to the first slides the carousel backwards instead of wrapping forward.

I want two things:
- Next and previous keys, configurable in the inspector, that move exactly one page with the same wrap-around as a flick.
- Public MoveNext and MovePrevious calls that do the same from code.

Today LateUpdate drives the carousel from three input paths: a touch flick, a mouse drag-and-release, and the no-input easing branch. Page jumps come from outside through MoveFromPage, which PivotMovePoint calls when it is clicked and Admit is true. No path reads the keyboard. No public member steps one page relative to where the carousel stands. currentPage is private, so a caller cannot even work out what "the next page" is in order to pass it to MoveFromPage.

Using MoveFromPage for stepping also goes wrong at the wrap. Take 4 pages, the carousel on page 4 with CurrentIndex 2, and a request for page 1. Because currentPage > page, MoveFromPage sets currentPage to 2 and targets d = 1, the slot before the current one. RotationIndex then sees oldIndex 2 and ci 1, runs its right branch and lowers currentPage to 1. The page number comes out right, but the carousel slides backwards. A "next" button on the last page would visibly move the wrong way.

Stepping is simpler than a page jump, because the touch flick already does it. On release it takes CurrentIndex, adds one for a leftward flick or subtracts one for a rightward flick, and wraps within the link array. RotationIndex then advances or rewinds currentPage when the new link becomes the nearest. I want the same thing from a key or a method call. The one difference is that I hand the target to MoveFrom rather than stepping MoveToPivot once and relying on flickSpeed. MoveFrom sets designation and isMoveFrom. The no-input branch then steers toward designation every frame until MoveComplete clears isMoveFrom, so the move cannot be interrupted by a stray touch halfway. That is the behaviour a button-driven step wants.

No rotation call is needed before the move, unlike in MoveFromPage. The neighbouring links should already hold the adjacent pages. MoveComplete fills both neighbours with the next and previous page on arrival, and RotationIndex refreshes the recycled link. That is probably enough after the caller's initial content setup. This is also why a step ends up on the right page at the wrap. From page 4 on slot 2 with 3 links, MoveNext targets slot 0. When slot 0 becomes the nearest, RotationIndex treats "last slot to 0" as forward, increments currentPage to 5 and wraps it to 1. The carousel slides forward. From page 1 on slot 0, MovePrevious targets slot 2. RotationIndex treats "0 to last slot" as backward and wraps currentPage from 0 to 4.

The shared private step method guards the same way MoveFromPage does: it needs at least LinkCount links. It also returns while isMoveFrom is set. Without that, a second press during a slide would recompute CurrentIndex mid-motion. It might step from the old slot again, which re-targets the same link, or from the new one, which skips a page, depending on where the links happen to be. Ignoring presses until MoveComplete is predictable. It mirrors how flick input is already blocked during a jump.

The method also clears flickSpeed, as TouchPhase.Began does. Once MoveComplete has run and the pivot is within admitDistance, the easing branch clears designation. It then checks flickSpeed against limitFlickSpeed, and a leftover value from an earlier flick would send it down the flick-tracking path with a null near.

In LateUpdate the key check sits before the touch and mouse chain. It runs only when isMoveFrom is false, no finger is down and the left button is not held, so keys never fight a drag in progress. If a key starts a step, isMoveFrom becomes true in the same frame. None of the input branches then runs, and the else branch starts easing toward the new designation immediately.

The keys default to the right and left arrows. Right means next, matching a leftward flick that moves content left. Setting either key to None turns that key off, for scenes that should stay touch-only. This default does change behaviour for existing scenes: arrow keys will now page them. I think that is the expected result of the feature. I will also correct the comments that describe LateUpdate's inputs, in the file header and on IsMoveFrom, since they should now mention the keys.

A test should check these cases:
- Stepping from the last slot lands on slot 0, with currentPage wrapping from page to 1.
- Stepping back from slot 0 lands on the last slot, with currentPage wrapping to page.
- A second press while isMoveFrom is true changes nothing.
- A key set to None is ignored.
- Keys are ignored while a touch is active or the mouse button is held.
- Touch flicks and MoveFromPage still behave exactly as before, since none of their lines change.

@@ -1,7 +1,8 @@
 /*
  * Drives a looping carousel of stage groups. A fixed set of link objects slides so that one link
  * eases onto the pivot's local position, and the link left behind is moved to the far side, so
- * scrolling never runs out. LateUpdate reads a touch or mouse flick, chooses a target link and
+ * scrolling never runs out. LateUpdate reads a touch or mouse flick, or a next/previous key that
+ * steps one page through MoveNext and MovePrevious, chooses a target link and
  * steps MoveToPivot each frame. RotationIndex then notices when the nearest link changes, recycles
  * the trailing link, updates currentPage, and tells the rotation callback which link needs which
  * page's content. Set builds one PivotMovePoint per page, and those points start page jumps
@@ -62,6 +63,16 @@
     [SerializeField] private float limitFlickTime = 0.5f;
 
     /// <summary>
+    /// 次のページへ進むキー KeyCode.None で無効
+    /// </summary>
+    [SerializeField] private KeyCode nextKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// 前のページへ戻るキー KeyCode.None で無効
+    /// </summary>
+    [SerializeField] private KeyCode previousKey = KeyCode.LeftArrow;
+
+    /// <summary>
     /// ピボットの間隔
     /// </summary>
     [SerializeField] private Vector3 pivotSpace = Vector3.right * 10;
@@ -171,8 +182,9 @@
     }
 
     /// <summary>
-    /// True from MoveFrom until MoveComplete. While it is set, LateUpdate ignores touch and mouse
-    /// input and keeps steering toward designation.
+    /// True from MoveFrom until MoveComplete. While it is set, LateUpdate ignores touch, mouse and
+    /// step-key input and keeps steering toward designation. MoveNext and MovePrevious are ignored
+    /// too.
     /// </summary>
     public bool IsMoveFrom
     {
@@ -250,6 +262,20 @@
         if (pivot == null || link == null || link.Length <= 0)
         {
             return;
+        }
+
+        // Step keys are read only when no jump is running and no finger or button is down. A step
+        // sets isMoveFrom, so the branches below start steering toward it in this same frame.
+        if (isMoveFrom == false && Input.touchCount <= 0 && Input.GetMouseButton(0) == false)
+        {
+            if (nextKey != KeyCode.None && Input.GetKeyDown(nextKey))
+            {
+                MoveNext();
+            }
+            else if (previousKey != KeyCode.None && Input.GetKeyDown(previousKey))
+            {
+                MovePrevious();
+            }
         }
 
         // Touch is checked before mouse. None of the input branches runs while isMoveFrom is set.
@@ -689,6 +715,54 @@
     }
 
     /// <summary>
+    /// 次のページへ移動
+    /// </summary>
+    public void MoveNext()
+    {
+        MoveStep(1);
+    }
+
+    /// <summary>
+    /// 前のページへ移動
+    /// </summary>
+    public void MovePrevious()
+    {
+        MoveStep(-1);
+    }
+
+    /// <summary>
+    /// 隣のリンクへ移動
+    /// </summary>
+    /// <param name="step">1 で次 -1 で前</param>
+    private void MoveStep(int step)
+    {
+        // Same link requirement as MoveFromPage. A step is ignored while a jump is running, so
+        // repeated presses do not pile up.
+        if (link == null || link.Length < LinkCount || isMoveFrom)
+        {
+            return;
+        }
+
+        int index = CurrentIndex + step;
+
+        // Wraps like a flick: forward from the last slot targets 0, back from 0 the last slot.
+        if (index < 0)
+        {
+            index = link.Length - 1;
+        }
+        else if (index >= link.Length)
+        {
+            index = 0;
+        }
+
+        // Neighbouring links are kept filled by MoveComplete and RotationIndex, so no rotation
+        // call is made here. RotationIndex steps currentPage once the link becomes the nearest.
+        // A leftover flick is cleared as a new touch would.
+        flickSpeed = Vector3.zero;
+        MoveFrom(index);
+    }
+
+    /// <summary>
     /// ピボットの移動ポイント作成
     /// </summary>
     /// <param name="page">ページ数</param>
